A packet that has been opened and recycled cannot be used again. Everything that opening changes stays changed, so when the same object is spawned again it hangs still with its collider off, showing the opened sprite and the old amount, already faded. Its next turn to upright can also go the long way round.

A packet that comes back into play after being opened should look and behave like a fresh one: closed, visible, falling, trailing particles and tappable. It should then open normally, however often it is reused. First use must not change.

Opening is a one-way trip at present. It switches the BoxCollider off, sets isStop, stops ps, runs a rotation tween, writes "hong_bao_kai" into the sprite, shows the amount and fades the packet out. After that the packet is recycled. Nothing in these steps keeps the earlier values, so once the opened sprite name is written, the closed one is gone from the object.

That only works if each packet object lives once. The packet is described as spawned and recycled, and the coin goes through Spawn as well, so recycled packets are probably handed out again. The private isStop field then arrives still true, and the collider is still off. Such a packet neither falls nor takes a tap, and it sits in the scene with whatever look the last opening left behind.

The rotation has a subtler leftover. The opening code writes tweenR.to only when the tilt is above 90, and otherwise relies on the value the component came with. Take a packet that first opens at a z angle of 315: the target becomes 360 and it turns 45 degrees. If the same object later opens at 30, the target is still 360, so the intended path is 330 degrees instead of 30. With the original target kept and put back before the angle test, assuming that target is zero as upright suggests, the second opening goes from 30 to 0, and 315 still goes to 360.

The tweens also remember their progress. A finished NGUI tween stays at its end when PlayForward is called again, so a second opening would snap upright without a visible turn, and the fade would have nothing left to do. Both need ResetToBeginning, but not at the same moment. Resetting the alpha tween writes its starting alpha, which is exactly what a returning packet needs. Resetting the rotation tween writes its from angle, which on a returning packet is the previous life's tilt. The tween takes from out of the packet's own transform, so it most likely turns that same transform, and resetting it on return would overwrite the angle just given by the spawn. I therefore reset it during opening, after from and to are set, where it writes the current angle.

For the moment of restoring I choose OnEnable over the end of the opening coroutine. Restoring just before recycling would cover only packets that finish opening. If something deactivates a packet halfway through, its coroutine dies and that code never runs. OnEnable covers both cases, and it leaves an opened packet's state alone until the object is really activated again, so code that inspects a packet after it opens still finds its amount text and sprite.

OnEnable also runs when the component is first created, and at that point ps and addCoin may be unset: the tests for Game_Packets assign them after the component exists. So the restore must depend on isStop, which is false on a new packet and true only once opening has started. The collider is stored before isStop is set, so the restore can rely on it. The two tweens and the sprite are optional during opening, and they stay optional when restoring.

The original sprite name and rotation target have to be recorded the first time each part is found, and not on every opening. A second OpenPacket call on a packet that is already opening would otherwise record the opened sprite or the 360 target as the original. I keep the lookups where they are in the sequence instead of gathering them at the start. The alpha tween could sit on the amount label, which is probably inactive until it is shown, and GetComponentInChildren skips inactive objects. An earlier lookup might miss it and lose the fade.

An interrupted opening needs one more step: a tween that was still enabled would resume as soon as the object is active again, so the packet would turn or fade while falling. Both tweens are disabled on restore, and PlayForward enables them again at the next opening. One consequence is that a packet merely hidden and shown in the middle of opening comes back closed and can be opened again, where today it stays half open for good. If opening had already reached the coin, reopening would spawn another one. I accept that as better than a dead packet, but it has to be checked whether anything hides packets that way.

Game_Packets sets speed and money on a packet and calls OpenPacket, and none of that has to change. The amount text needs no clearing, because the label is hidden on restore and opening writes the text anew. The header comment should mention the return to the closed state, since it describes the packet's whole life.

A test should open a packet, let it finish, deactivate and reactivate it, then check that the collider is enabled, the label hidden, the sprite name back to its first value and the packet moving. A second case should open at 315, reuse the object at 30, and check that the rotation target is the original one and not 360. A third should deactivate the packet during the turn and confirm that it comes back closed with the rotation tween disabled. A new component with ps and addCoin still unset should also get through OnEnable without an exception.

@@ -3,6 +3,8 @@
  * down axis at speed and is recycled once it has moved well past the view. Opening disables its
  * collider, stops its motion and particles, plays a rotation tween, swaps in the opened sprite,
  * shows the amount, spawns a coin when the amount is not zero, fades out, and then recycles.
+ * A packet that was opened in an earlier use goes back to its closed, falling state as soon as it
+ * is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,24 @@
     public ParticleSystem ps;
     public Game_Coin kCoinPrefab;
     private bool isStop = false;
+    // The parts that opening changes, kept so that a reused packet can be closed again.
+    private BoxCollider box;
+    private TweenRotation tweenR;
+    private TweenAlpha tweenA;
+    private UISprite sprite;
+    // Values from before the first opening.
+    private Vector3 uprightTo;
+    private string closedSprite;
+
+    void OnEnable()
+    {
+        // Still set from an earlier use when this packet was opened before it was recycled.
+        if (isStop)
+        {
+            closePacket();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,25 +61,43 @@
     {
         // Disabling the collider first keeps a second tap from hitting this packet again while it
         // opens.
-        GetComponentInChildren<BoxCollider>().enabled = false;
+        box = GetComponentInChildren<BoxCollider>();
+        box.enabled = false;
         isStop = true;
         ps.Stop();
 
-        TweenRotation tweenR = GetComponentInChildren<TweenRotation>();
+        if (tweenR == null)
+        {
+            tweenR = GetComponentInChildren<TweenRotation>();
+            if (tweenR != null)
+            {
+                uprightTo = tweenR.to;
+            }
+        }
         if (tweenR != null)
         {
             tweenR.from = transform.eulerAngles;
+            // An earlier opening may have left 360 here.
+            tweenR.to = uprightTo;
             // An angle above 90, such as 315 for a -45 tilt, gets target 360, so the packet turns
             // the short way back to upright.
             if (transform.eulerAngles.z > 90)
             {
                 tweenR.to = new Vector3(0, 0, 360);
             }
+            tweenR.ResetToBeginning();
             tweenR.PlayForward();
             yield return new WaitForSeconds(tweenR.duration);
         }
 
-        UISprite sprite = GetComponentInChildren<UISprite>();
+        if (sprite == null)
+        {
+            sprite = GetComponentInChildren<UISprite>();
+            if (sprite != null)
+            {
+                closedSprite = sprite.spriteName;
+            }
+        }
         if (sprite != null)
         {
             sprite.spriteName = "hong_bao_kai";
@@ -73,7 +111,7 @@
             v.z = -21f;
             kCoinPrefab.Spawn(v);
         }
-        TweenAlpha tweenA = GetComponentInChildren<TweenAlpha>();
+        tweenA = GetComponentInChildren<TweenAlpha>();
         if (tweenA != null)
         {
             tweenA.PlayForward();
@@ -81,6 +119,29 @@
         }
 
         recycle();
+    }
+
+    // Undoes what opening changed, also when the opening was cut short.
+    private void closePacket()
+    {
+        isStop = false;
+        box.enabled = true;
+        addCoin.gameObject.SetActive(false);
+        if (tweenR != null)
+        {
+            // Not reset here: that would put the tilt of the earlier use over the new one.
+            tweenR.enabled = false;
+        }
+        if (sprite != null)
+        {
+            sprite.spriteName = closedSprite;
+        }
+        if (tweenA != null)
+        {
+            tweenA.ResetToBeginning();
+            tweenA.enabled = false;
+        }
+        ps.Play();
     }
 
     private void recycle()
